On a procedure team, PPI, PPIId and PPIFilled can contradict each other. Once PPI has been read or assigned, giving PPIId another value, or null, leaves PPI returning the earlier profile instance. With PPIId at 0 or below and no instance held, PPIFilled is true although PPI returns null.

After PPIId changes, PPI should return the instance for the new value, or null if that value cannot be loaded. PPIFilled should be false when there is neither an instance nor a loadable Id. An assigned instance that is not saved yet must still be kept and count as filled. Otherwise code can work on the wrong profile.

The team holds its profile instance in two fields, _PPI for the object and _PPIId for its Id. The PPI setter writes both, but the PPIId setter only passes its own field to SetValue and never looks at _PPI. The PPI getter queries the repository only while _PPI is null. So once an instance is cached, nothing that happens to PPIId can reach it, and the comment in the getter even states that changing PPIId alone does not reload it.

Take a team with PPIId 7 whose PPI has been read, so that _PPI holds the instance with Id 7. A caller then sets PPIId to 9. At present the getter finds _PPI non-null and returns instance 7, while PPIId reports 9. If the caller sets PPIId to null instead, PPI still returns instance 7 while PPIFilled returns false. Both answers are wrong without any exception, and the outcome depends on whether somebody happened to read PPI earlier.

The second contradiction is in PPIFilled, which returns PPIId.HasValue. The getter refuses to load for 0 or a negative value, so a team with PPIId 0 and nothing cached says that it is filled and then returns null. Code that checks the flag before using the instance would then dereference null. The flag and the getter need the same idea of which Id can be loaded, so I put that test in one small private method, IsLoadableId, and use it in both.

For the stale instance, the obvious place to act is either the getter or the PPIId setter. The getter could compare _PPI.Id with PPIId on every read and reload on a mismatch, but that breaks one legitimate case. An instance assigned before it is saved probably has Id 0, so PPIId becomes 0. If the instance is saved afterwards and receives Id 12, PPIId on the team is still 0. A comparison on read would see 12 against 0, discard the instance and return null, whereas today the caller gets the instance back.

I therefore act in the PPIId setter, at the moment when the Id really changes. It remembers the previous value, calls SetValue as before, and only when _PPIId differs from that previous value does it compare the cached instance's Id with the new one. If they differ, _PPI is cleared and the next read of PPI loads by the new Id. The setter itself runs no query, so assigning PPIId stays cheap and loading remains lazy. In the example above, setting PPIId to 9 clears instance 7, and the next read calls GetById with 9. Setting it to null clears the instance too, and PPI returns null.

Skipping the comparison when the value has not changed matters for the unsaved case. With PPIId at 0 and an instance that has since received Id 12, writing 0 again must not throw that instance away. Writing 12 is a change, but it matches the cached instance, so the instance stays as well and no query is needed. I compare the field after SetValue instead of the incoming value, so the decision rests on what the entity actually holds.

The PPI setter goes through the PPIId property, so it now passes through this check too. It assigns _PPI first and then writes value.Id to PPIId. By the time the check runs, the cached instance is the new one and its Id equals the Id just written, so it is kept. Assigning null leaves _PPI null and PPIId null, exactly as today. I keep that order and explain it in a comment, because the setter now has an interaction that is not obvious from the assignment alone.

PPIFilled cannot simply become the test for a positive Id. An unsaved instance with Id 0 gives a true flag today and a usable PPI, and that must remain so. The flag is therefore true when _PPI is non-null or when PPIId is above zero, and it still never triggers a load. For PPIId 0 or below with nothing cached it goes from true to false, which is the one result of the flag that I intend to change. A positive Id with no matching row would still report true, since only a query could tell.

One consequence deserves attention: pending changes on a cached instance are no longer reachable through the team once PPIId moves to another Id. A caller that needs them has to keep its own reference. I consider that right, since the team no longer points to that instance. It should still be checked whether any code changes PPIId and relies on PPI keeping the old object.

Tests should pin down the changes from 7 to 9 and from 7 to null after PPI has been read, and PPIFilled for null, 0, -1 and 7 with nothing cached. They should also assign an unsaved instance and check that PPI returns that same object and PPIFilled is true, both right after the assignment and after PPIId is set to the Id the instance receives later. The comments that describe the old caching rule and the old meaning of the flag have to change along with the code, because they would otherwise state the opposite of what it does.

@@ -4,6 +4,7 @@
  * SetValue. Each list getter passes its backing field and a repository query keyed by this team's
  * Id to Children, and each list has a Filled flag that tests the field without running that query.
  * PPI is loaded by PPIId on a read when nothing is cached yet, and setting PPI also writes PPIId.
+ * Changing PPIId drops a cached PPI that has another Id, so that PPI follows PPIId.
  */
 using System;
 using AlneDex.Entities.Marketplace.Workflow;
@@ -77,7 +78,36 @@
         public virtual string PPIUniqueIdentifier { get { return _PPIUniqueIdentifier; } set { SetValue(ref _PPIUniqueIdentifier, value); } }
 
         private long? _PPIId;
-        public virtual long? PPIId { get { return _PPIId; } set { SetValue(ref _PPIId, value); } }
+        /// <summary>
+        /// The Id by which PPI is loaded. When it changes, a cached PPI with another Id is dropped,
+        /// so the next read of PPI follows the new value.
+        /// </summary>
+        public virtual long? PPIId
+        {
+            get { return _PPIId; }
+            set
+            {
+                long? previousId = _PPIId;
+                SetValue(ref _PPIId, value);
+                // Writing the value already held is no change: an instance assigned before it was
+                // saved may have received its Id since, and must not be lost here.
+                if (_PPIId != previousId)
+                    DropPPIWithOtherId();
+            }
+        }
+
+        /// <summary>Clears the cached PPI when its Id is not the current PPIId.</summary>
+        private void DropPPIWithOtherId()
+        {
+            if (_PPI != null && _PPI.Id != _PPIId)
+                _PPI = null;
+        }
+
+        /// <summary>Whether an instance can be loaded by this Id: not by null, 0 or a negative value.</summary>
+        private static bool IsLoadableId(long? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
 
         private BaseStateEnum? _ActivationState;
         public virtual BaseStateEnum? ActivationState { get { return _ActivationState; } set { SetValue(ref _ActivationState, value); } }
@@ -119,27 +149,35 @@
         public virtual OpportunityDossier OpportunityDossierTeam { get { return _OpportunityDossierTeam; } set { SetValue(ref _OpportunityDossierTeam, value); } }
 
         private ProcedureProfileInstance _PPI;
-        /// <summary>The procedure profile instance the team works on; loaded by PPIId on first use.</summary>
+        /// <summary>
+        /// The procedure profile instance the team works on; loaded by PPIId on first use, and again
+        /// on the first use after PPIId has changed to the Id of another instance.
+        /// </summary>
         public virtual ProcedureProfileInstance PPI
         {
             get
             {
-                // Loads only when nothing is cached and PPIId is above zero; with PPIId null, 0 or
-                // negative the getter returns null without a query. A cached value stays, so
-                // changing PPIId alone does not reload it.
-                if (_PPI == null && PPIId.HasValue && PPIId.Value > 0)
+                // Loads only when nothing is cached and PPIId is above zero; with nothing cached and
+                // PPIId null, 0 or negative the getter returns null without a query. A cached value
+                // stays until PPIId changes to an Id other than its own.
+                if (_PPI == null && IsLoadableId(PPIId))
                     _PPI = ProcedureProfileInstance.Repository.GetById(PPIId.Value);
                 return _PPI;
             }
             // Null clears PPIId, and an instance copies its Id into PPIId; _PPI itself is assigned
-            // without SetValue.
-            set { _PPI = value; PPIId = value == null ? (long?)null : value.Id; }
+            // without SetValue. It is assigned first, so the PPIId setter finds an instance whose Id
+            // is the one being written and keeps it, even when it is not saved yet.
+            set
+            {
+                _PPI = value;
+                PPIId = value == null ? (long?)null : value.Id;
+            }
         }
 
         /// <summary>
-        /// Follows PPIId alone: true before the instance is loaded, and true even for PPIId 0,
-        /// which the getter never loads.
+        /// True when an instance is cached, saved or not, or when PPIId is one the getter would load.
+        /// Does not load the instance; false for PPIId 0 or below with nothing cached.
         /// </summary>
-        public virtual bool PPIFilled { get { return PPIId.HasValue; } }
+        public virtual bool PPIFilled { get { return _PPI != null || IsLoadableId(PPIId); } }
     }
 }
